Folder paths are checked for reserved names, trailing dots and spaces, and invalid characters, but nothing checks their length. A folder name longer than Windows allows, or a path too long even with the extended-length prefix, passes validation. The first real file operation then fails with a less helpful error, after planning has already started. Path normalization should reject such input up front with a clear Korean message: one for a single over-long name and one for an over-long whole path. Paths that are valid today should be accepted exactly as before.

`Full` resolves the path with `Path.GetFullPath`, splits everything after the root on the directory separator, and rejects a component that ends in a dot or space, contains an invalid file-name character, or is reserved. It then returns the path, keeping a bare drive root and trimming a trailing separator anywhere else. Nothing in that loop or in the return looks at length. A 300-character folder name is a legal string and contains no invalid character, so it passes. The same holds for a long chain of folders whose total runs past what the file system accepts.

On the usual Windows file systems a single name is limited to 255 UTF-16 units. An extended-length path, which is what `IO` produces for anything of 248 characters or more, is limited to 32,767 characters. When input breaks either limit, the failure only shows up when something like `Directory.Exists(Paths.IO(source))` or `Directory.CreateDirectory` runs. Each of those reacts in its own way: some return false quietly, others throw. Since `Full` is the gate that source, target and log folders all pass through, this check belongs there. Its `ArgumentException` messages are probably already what the user sees.

I want two limits, each with its own message. Per component, a name longer than 255 is rejected with "경로 이름이 너무 깁니다.". For the whole path, I measure the string that `IO` would actually give the file system, so the `\\?\` or `\\?\UNC\` prefix counts. If it is longer than 32,767, it is rejected with "경로가 너무 깁니다.". Measuring `IO(result)` rather than the raw string keeps the check honest for UNC paths, where the prefix adds six characters, and for short paths, where `IO` changes nothing.

I put both numbers in named internal constants with a comment saying where they come from. I also add a small `IsTooLong(string name)` next to `IsReserved`. That keeps the loop condition readable, and it gives `Planner` and `RuleFiles` a helper to use beside `IsReserved` when they validate bare names, should that be wanted later. I add the length test after the existing rejection line rather than folding it into that `if`. A name that is both reserved and too long, or both too long and ending in a dot, keeps getting the existing "사용할 수 없는 경로 이름입니다." message. Only names that pass today can now hit the new one.

The whole-path check runs on the final normalized value. To do that, the current single return expression becomes a local that is checked and then returned. The comment about `C:\` staying intact and `C:\Data\` becoming `C:\Data` stays true, because the expression is unchanged. Checking after trimming means a trailing separator cannot push a borderline path over the limit by one. Running the per-component loop first means an over-long name reports the more specific message, even when the whole path is also too long.

Some examples. `C:\Data\` followed by a name of 300 letters currently comes back from `Full` as a 308-character string. With the limits it throws "경로 이름이 너무 깁니다.". The same path with a 255-letter name is 263 characters; `IO` turns it into a 267-character prefixed string, and it is accepted as before. `C:\Data` itself is returned unchanged, as `C:\Data`. A path with hundreds of 200-character folders has no over-long component, but once the prefixed string passes 32,767 characters it now throws "경로가 너무 깁니다.", where today it would be accepted.

The header comment says `Full` rejects device-style prefixes and unusable components. I extend it to mention the length limits so it still describes what the method refuses. Nothing else in the file changes. `IO`, `Within`, `SameDrive` and `CheckLinks` behave as today, and so do the existing messages and the reserved-name rules.

Tests should pin down the boundaries. A component of exactly 255 characters passes and one of 256 throws the name message. A name that is both too long and ends in a dot still gets the old message. A path whose prefixed form is exactly 32,767 characters passes and one character more throws the path message. For a UNC input, the six extra prefix characters count toward the total.

@@ -1,6 +1,7 @@
 /*
- * Normalizes and checks paths before planning uses them. Full rejects device-style prefixes and
- * unusable components, IO adds the extended-length prefix to long paths, and CheckLinks refuses
+ * Normalizes and checks paths before planning uses them. Full rejects device-style prefixes,
+ * unusable components, names longer than MaxNameLength and paths whose extended-length form is
+ * longer than MaxPathLength; IO adds the extended-length prefix to long paths, and CheckLinks refuses
  * any existing part of a path that is a reparse point. Comparer makes every path and name
  * comparison ordinal and case-insensitive.
  */
@@ -13,6 +14,11 @@
     internal static class Paths {
         internal static readonly StringComparer Comparer = StringComparer.OrdinalIgnoreCase;
 
+        // The usual Windows file systems allow at most 255 UTF-16 units per name, and an
+        // extended-length path may hold at most 32,767 characters, prefix included.
+        internal const int MaxNameLength = 255;
+        internal const int MaxPathLength = 32767;
+
         internal static string Full(string path) {
             if (string.IsNullOrWhiteSpace(path) || path.StartsWith("\\\\?\\") || path.StartsWith("\\\\.\\"))
                 throw new ArgumentException("일반 폴더 경로를 입력하세요.");
@@ -23,10 +29,16 @@
             foreach (string part in rest.Split(Path.DirectorySeparatorChar)) {
                 if (part.EndsWith(".") || part.EndsWith(" ") || part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || IsReserved(part))
                     throw new ArgumentException("사용할 수 없는 경로 이름입니다.");
+                if (IsTooLong(part))
+                    throw new ArgumentException("경로 이름이 너무 깁니다.");
             }
             // A drive root such as C:\ stays intact, but elsewhere the trailing separator goes, so
             // C:\Data\ becomes C:\Data and later bucket keys compare equal.
-            return full.Length == root.Length ? full : full.TrimEnd(Path.DirectorySeparatorChar);
+            string result = full.Length == root.Length ? full : full.TrimEnd(Path.DirectorySeparatorChar);
+            // The limit applies to what IO hands to the file system, so the prefix counts too.
+            if (IO(result).Length > MaxPathLength)
+                throw new ArgumentException("경로가 너무 깁니다.");
+            return result;
         }
 
         internal static bool IsReserved(string name) {
@@ -34,6 +46,12 @@
             // and aux .log are both reserved; superscript digits after COM or LPT count too.
             string stem = name.Split('.')[0].TrimEnd(' ').ToUpperInvariant();
             return stem == "CON" || stem == "AUX" || stem == "PRN" || stem == "NUL" || Regex.IsMatch(stem, @"^(COM|LPT)[1-9¹²³]$");
+        }
+
+        internal static bool IsTooLong(string name) {
+            // Counts UTF-16 units, as the file system does, so a name of surrogate pairs reaches
+            // the limit with fewer visible characters.
+            return name.Length > MaxNameLength;
         }
 
         internal static string IO(string full) {
